The language filter misses the most ordinary ways a banned word shows up in chat. It splits messages only on spaces and compares whole pieces, so "bad!", "(bad)" or a word next to a tab never match a listed "bad". The reverse also happens: a blank line in the badwords file matches the empty piece left by a double or trailing space, so a harmless message gets flagged. Repeated words also pile up in the list and the file. The filter should match a listed word however it is punctuated or spaced, and it should never trip on blank entries.

Today issueWarning splits the message with a one-element splitter holding only the space character, then compares each piece, trimmed and lowercased, against every listed item, also trimmed and lowercased. So the matching is whole-token equality after whitespace trimming. The comment above the split even admits the gap: punctuation stays attached, so "bad!" does not match a listed "bad". In chat nearly every sentence ends in punctuation, and people quote or bracket words, so the filter misses many of the words it exists to catch.

Splitting only on spaces causes a second problem. A message with two spaces in a row or a trailing space produces an empty piece. On its own that is harmless, but readFile adds every line of the badwords file, blank ones included, as line.ToLower(). A blank or whitespace-only line trims to the empty string, and the empty piece from the message also trims to the empty string, so the Equals check succeeds. Take the list "bad" plus one blank line and the message "hi  there". The pieces are "hi", "", "there", the empty piece equals the blank entry, and issueWarning returns true for a harmless message. A tab between words has the opposite effect. Trim only touches the ends of a piece, so "bad\tword" stays one piece and never matches "bad".

Duplicates are a smaller version of the same weakness. addWord appends the lowercased, trimmed word without checking whether it is already there, then rewrites the file. Teaching the same word twice leaves it in the file twice. Every check then walks both copies, and the list slowly fills with repeats.

All of these come from one missing idea: a single definition of what a word is, applied the same way to listed words and to message words. I want one private static helper, normalizeWord, that trims, lowercases, and strips any run of characters that are not letters or digits from both ends. It returns the empty string when nothing is left. Characters inside the word are kept, so "f*ck" or "a-hole" still list and match as written, while "Bad!", "'bad'" and "(BAD)" all become "bad". Char.IsLetterOrDigit comes from System, which the file already imports, so no new import is needed.

With that helper, the list can hold only normalized, non-empty, distinct entries. readFile runs each line through it, skips a line that comes out empty, and skips one already present. The existing behaviour of building a fresh list on every load stays, and the comment about the list being replaced stays true. addWord normalizes its argument and returns early when the result is empty or already listed. Otherwise it adds the word and rewrites the file as before. Because items in wordList are now already trimmed and lowercased, writeFile can write each item as it is rather than repeating Trim and ToLower. The file format stays one word per line.

On the matching side, issueWarning splits on space, tab, carriage return and line feed, held in a static readonly separators array. It passes StringSplitOptions.RemoveEmptyEntries so runs of whitespace no longer produce empty pieces. Each piece is normalized, and a piece that normalizes to nothing, such as a lone "!!" or "...", is skipped. The rest are looked up with wordList.Contains. That lookup is only correct because both readFile and addWord guarantee the list holds normalized strings, so the old per-item Trim and ToLower inside the loop go away. The inner check that returned false on a null piece also goes. Split never yields null elements, and returning false from inside the loop would have stopped the scan early anyway.

I considered splitting messages on punctuation too, treating every non-alphanumeric character as a separator. That would turn "a-hole" into "a" and "hole" and make the listed word unmatchable. It would also risk matching fragments like "s" out of "it's" against short entries. Stripping only the ends of a token keeps listed words with internal symbols working and still catches the common case of trailing or wrapping punctuation. A regular expression would also work, but it adds a dependency on System.Text.RegularExpressions for what two short loops do clearly. Swapping the List for a HashSet would make lookups faster. But the file is written from the list in order, and the field may be read as a List elsewhere in the class, so I keep the type and use Contains.

Redoing the examples with the new lines: list "bad", message "that was bad!". Old pieces are "that", "was", "bad!", nothing equals "bad", and the result is false. New pieces normalize to "that", "was", "bad", and the result is true. For the list "bad" plus a blank line and the message "hi  there", the old result is true through the empty-string match. Now the blank line is dropped on load, RemoveEmptyEntries yields only "hi" and "there", and the result is false. "bad\tword" now splits into "bad" and "word" and returns true.

A few behaviours change in ways worth stating. A word taught through addWord with wrapping punctuation, say "bad!", is stored as "bad". A word that is only punctuation, like ":)", is now ignored by addWord and skipped on load, so it can no longer be listed. Before, it could be listed and would only match itself exactly. Existing file lines with wrapping punctuation or stray spaces are cleaned in memory on load. The next addWord then rewrites the file with the cleaned list, so a hand-edited file may lose blank lines and duplicates at that point. addWord with an already-listed word no longer touches the file at all. The signatures of addWord and issueWarning stay the same, so the command handler that constructs a Langfilter, calls issueWarning on chat messages and addWord on command arguments keeps compiling and working.

Things that stay as they were: useLangFilter still short-circuits issueWarning to false, the configuration parsing and the error messages in readFile and writeFile are untouched, and a read failure still disables the filter. A null message still throws from Split, as it did before, and a null word passed to addWord still throws, now from Trim inside the helper instead of ToLower. I am not adding guards for either, because that is outside this change.

The header comment at the top of the class describes matching as space-separated words ignoring case and surrounding whitespace. That stops being true, so I rewrite it to mention any whitespace as separator, ignored wrapping punctuation, and the skipping of blank and repeated entries. The comment above the split, which uses "bad!" as its example of a miss, has to become the example of a hit.

A test should pin down several cases. With "bad" listed, "bad!", "(BAD)", "'bad'" and "x\tbad" all return true, and "badly" and "abad" return false. A file with a blank line and a whitespace-only line never flags "a  b" or "a ". addWord("Bad") twice leaves one "bad" in the rewritten file. addWord("!!") changes nothing. A listed "a-hole" matches "a-hole," but not "a" or "hole" alone. And with useLangFilter off, everything still returns false.

@@ -1,9 +1,10 @@
 /*
  * Keeps a lowercased list of banned words, read from the badwords file, along with an on/off flag
- * from the useLangFilter setting. issueWarning reports whether any space-separated word of a chat
- * message equals a listed word, ignoring case and surrounding whitespace. addWord appends a word
- * and rewrites the whole file from the in-memory list. Any failure while reading the file turns
- * the filter off.
+ * from the useLangFilter setting. issueWarning reports whether any word of a chat message equals a
+ * listed word, ignoring case, surrounding whitespace and punctuation that wraps the word. Words are
+ * separated by any whitespace. addWord appends a word unless it is blank or already listed, and
+ * rewrites the whole file from the in-memory list. Blank and repeated lines in the file are
+ * skipped on load. Any failure while reading the file turns the filter off.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         List<String> wordList = new List<String>();
         private Boolean useLangFilter = false;
+        // Characters that separate words in a chat message.
+        private static readonly char[] separators = { ' ', '\t', '\r', '\n' };
 
         public Langfilter()
         {
@@ -23,7 +26,12 @@
 
         public void addWord(String word)
         {
-            wordList.Add(word.ToLower().Trim());
+            String normalized = normalizeWord(word);
+            if (normalized.Length == 0 || wordList.Contains(normalized))
+            {
+                return;
+            }
+            wordList.Add(normalized);
             writeFile();
         }
         /// <summary>
@@ -38,7 +46,7 @@
                 {
                     foreach (String item in wordList)
                     {
-                        sw.WriteLine(item.Trim().ToLower());
+                        sw.WriteLine(item);
                     }
                 }
             }
@@ -67,7 +75,14 @@
                     useLangFilter = Boolean.Parse(GetServerCFG("ServerAdmin", "useLangFilter", "false"));
                     while ((line = sr.ReadLine()) != null)
                     {
-                        wordList.Add(line.ToLower());
+                        String normalized = normalizeWord(line);
+                        // Blank lines would otherwise match the empty pieces of a message, and
+                        // repeated lines only slow down every check.
+                        if (normalized.Length == 0 || wordList.Contains(normalized))
+                        {
+                            continue;
+                        }
+                        wordList.Add(normalized);
                     }
                 }
             }
@@ -84,28 +99,44 @@
             {
                 return false;
             }
-            char[] splitter = { ' ' };
-            // Splitting only on spaces means punctuation stays attached to words. For example,
-            // "bad!" does not match a listed "bad".
-            String[] values = message.Split(splitter);
+            // Any whitespace separates words, and punctuation wrapping a word is ignored. For
+            // example, "bad!" and "(BAD)" both match a listed "bad".
+            String[] values = message.Split(separators, StringSplitOptions.RemoveEmptyEntries);
 
             for (int i = 0; i < values.Length; i++)
             {
-                foreach (String item in wordList)
+                String word = normalizeWord(values[i]);
+                if (word.Length == 0)
                 {
-                    if (values[i] == null)
-                    {
-                        return false;
-                    }
-                    // Both sides are trimmed and lowercased, so "Hello BAD" matches a listed "bad"
-                    // and the method returns on the first hit.
-                    if (values[i].Trim().ToLower().Equals(item.Trim().ToLower()))
-                    {
-                        return true;
-                    }
+                    continue;
+                }
+                // Listed words are normalized the same way, so the method returns on the first hit.
+                if (wordList.Contains(word))
+                {
+                    return true;
                 }
             }
             return false;
         }
+        /// <summary>
+        /// Lowercases and trims a word and strips the punctuation and symbols that wrap it, so
+        /// "Bad!" and "'bad'" both become "bad". Characters inside the word are kept. Returns an
+        /// empty string when nothing but punctuation or whitespace is left.
+        /// </summary>
+        private static String normalizeWord(String word)
+        {
+            String trimmed = word.Trim().ToLower();
+            int start = 0;
+            int end = trimmed.Length - 1;
+            while (start <= end && !Char.IsLetterOrDigit(trimmed[start]))
+            {
+                start++;
+            }
+            while (end >= start && !Char.IsLetterOrDigit(trimmed[end]))
+            {
+                end--;
+            }
+            return trimmed.Substring(start, end - start + 1);
+        }
     }
 }
